The projection and length helpers for paths treat every path as open. For a ring such as a closed spline, the segment from the last point back to the first is never considered, so a point lying on that side is projected somewhere else, its percent is wrong and the measured length is short.

Callers should be able to say that a path is closed in all the GetProjectionPercent, GetProjection, CalcLength and CalcLengthXY variants, and have the closing segment count in the result and in the reported indices. A ring that already repeats its first point must not count that segment twice. Existing calls must keep their results.

The projection methods all walk the path from i = 1 and pair path[i - 1] with path[i]. That covers every segment between neighbouring points and nothing else. If the array describes a ring without repeating its first point, the side between the last and the first point does not exist for these methods. The three length methods have the same loop shape and therefore the same blind spot.

The effect is more than a small inaccuracy. Take the square (0,0), (10,0), (10,10), (0,10) and v = (0,4), which lies exactly on the left side. GetProjectionPercent compares squared distances of 16 for the first segment, 100 for the second and 36 for the third. It settles on (0,0), reports a length of 30 and returns 0. The point is nine tenths of the way round the ring, and the answer says it is at the start.

With the ring treated as closed, a fourth segment from (0,10) to (0,0) joins the search. Its projection is (0,4) at distance 0, the length before it is 30 and the total is 40, so the percent becomes (30 + 6) / 40 = 0.9. The edgeIndex is 3. CalcLength on the same square goes from 30 to 40 when the caller asks for the closing side.

A caller could work around this today by appending the first point to a copy of the array. That works, but every caller has to remember it, it allocates on each query, and the indices it gets back refer to the copy and not to the path it holds. An optional closed parameter at the end of each signature is simpler, and a default of false keeps the present meaning for everyone who does not pass it.

The search loop exists three times: in the GetProjectionPercent that reports length and edgeIndex, in the one that reports projPoint, and in GetProjection. They differ only in what they hand back. Teaching each copy about the closing segment would triple the one piece of logic that is easy to get wrong, so I move the search into a private FindProjection that returns the point and gives out the segment's start index, the length before it and the total. The public methods then only shape the result. GetProjection no longer sums a total for its own sake and then drops it, although the shared search still computes one.

Inside the shared search I count segments by their start index and take the end as (i + 1) % path.Length. For an open path there are path.Length - 1 segments, so the modulo never wraps and the pairs come in the same order as today. The subtraction for the length keeps start minus end, the arguments to Edge.GetProjection keep their order, and the running sum grows in the same sequence, so the floating point results for open paths stay the same.

The comparison stays strictly less than, so ties keep the earlier segment. On a ring this matters at the seam: for v = (0,0) on the closed square, both the first segment and the closing one reach distance 0, and the first wins with a percent of 0. Just before the seam the percent approaches 1 and then drops back to 0, which is what a position on a loop should do. Code that moves something along a closed path by percent has to expect that jump.

Some rings are stored with the first point repeated at the end. For those the present loop already covers every side, and a closing segment would have zero length. I do not want to hand such a segment to Edge.GetProjection, because how it treats coinciding ends would still have to be checked. So the closing segment is only taken when the first and last points differ under Vector.Equal with 1E-08f. The square with (0,0) repeated gives 0.9 for (0,4) whether closed is passed or not.

Degenerate paths need the same care. A closed path needs more than one point before it gets a closing segment, so a single point has none and an empty array never reaches path[0] inside the search. Two distinct points marked as closed count there and back, which doubles the length. That is the literal reading of a ring with two vertices, and the length methods agree with it.

There are two different answers for the case where no segment wins, and both have to survive. GetProjectionPercent starts its nearest segment at 0, while GetProjection starts index at -1. The shared search reports -1, the percent methods turn that into 0 before they read the path, and GetProjection passes -1 through. The starting limit of 1E+10f also stays, so a point too far away for any segment to win is handled as it is now. A single-point path still divides by a total of zero in the percent methods, and an empty one still fails on path[0].

The index of GetProjection is the end of the nearest segment, one past edgeIndex. For the closing segment one past would be path.Length, which is not a valid position in the array. Wrapping it to 0 names the point where that segment really ends, so a caller can keep using the index directly. On the square with v = (0,4), GetProjection today gives (0,0) with index 1; for the closed ring it gives (0,4) with index 0. Since this breaks the plain "one past" wording, the summary has to say it.

In CalcLengthXY, for both the list and the array, and in CalcLength, I leave the loop alone and add the distance from the last point to the first afterwards when closed is set and there is more than one point. The null check still returns 0 first. If the first point is repeated, that distance is zero, so no equality test is needed there. Each method keeps its own measure, GetLengthXY or GetLength, for the closing side as well.

Overload resolution is the part of the signatures I want to be sure of. The two overloads with a single out argument are told apart by float against Vector, and an optional bool after it does not change that. The camera scroller calls the two-argument percent form and RomaBehavior passes one out argument, and both still bind as before with closed left at false. The parameter does change the compiled signatures, so assemblies built against this one have to be rebuilt together with it.

Tests should pin the square with v = (0,4) both ways: 0, length 30 and edgeIndex 0 when open, 0.9, length 40 and edgeIndex 3 when closed, plus the projPoint form and index 0 from GetProjection. The documented open example, (0,0), (10,0), (10,10) with v = (12,5), must still give 0.75. Further cases worth having are the seam point at 0, the ring with a repeated first point giving the same result either way, the -1 index for a single point, and the closed lengths for the list and array forms.

@@ -481,77 +481,81 @@
 			return quads;
 		}
 
-		public static float GetProjectionPercent(Vector[] path, Vector v)
+		/// <summary>
+		/// Finds the segment whose projection of v is nearest; ties keep the earlier one. edgeIndex
+		/// is its start index, or −1 when no segment was taken, and lengthBefore is the path length
+		/// up to that start. A closed path whose last point already repeats the first gets no
+		/// extra closing segment.
+		/// </summary>
+		private static Vector FindProjection(Vector[] path, Vector v, bool closed, out int edgeIndex, out float lengthBefore, out float totalLength)
+		{
+			float nearestDistanceSqr = 1E+10f;
+			Vector result = Vector.Empty;
+			edgeIndex = -1;
+			lengthBefore = 0f;
+			totalLength = 0f;
+			bool hasClosingEdge = closed && path.Length > 1 && !Vector.Equal(path[0], path.Last<Vector>(), 1E-08f);
+			int edgeCount = hasClosingEdge ? path.Length : (path.Length - 1);
+			for (int i = 0; i < edgeCount; i++)
+			{
+				Vector start = path[i];
+				Vector end = path[(i + 1) % path.Length];
+				Vector projection = Edge.GetProjection(start, end, v);
+				float distanceSqr = (projection - v).LengthSqr();
+				if (distanceSqr < nearestDistanceSqr)
+				{
+					nearestDistanceSqr = distanceSqr;
+					result = projection;
+					edgeIndex = i;
+					lengthBefore = totalLength;
+				}
+				totalLength += (start - end).GetLength();
+			}
+			return result;
+		}
+
+		public static float GetProjectionPercent(Vector[] path, Vector v, bool closed = false)
 		{
 			float length;
-			return PolylineHelper.GetProjectionPercent(path, v, out length);
-		}
-
-		public static float GetProjectionPercent(Vector[] path, Vector v, out float length)
+			return PolylineHelper.GetProjectionPercent(path, v, out length, closed);
+		}
+
+		public static float GetProjectionPercent(Vector[] path, Vector v, out float length, bool closed = false)
 		{
 			int edgeIndex;
-			return PolylineHelper.GetProjectionPercent(path, v, out length, out edgeIndex);
+			return PolylineHelper.GetProjectionPercent(path, v, out length, out edgeIndex, closed);
 		}
 
 		/// <summary>
 		/// Picks the segment whose projection of v is nearest; ties keep the earlier one. It
 		/// returns the path length up to that projection over the total. For (0,0),(10,0),(10,10)
 		/// and v = (12,5), segment 1 wins at (10,5), giving (10 + 5)/20 = 0.75. edgeIndex is the
-		/// segment's start index.
-		/// </summary>
-		public static float GetProjectionPercent(Vector[] path, Vector v, out float length, out int edgeIndex)
-		{
-			float nearestDistanceSqr = 1E+10f;
-			float totalLength = 0f;
-			int nearestEdge = 0;
-			Vector a = Vector.Empty;
-			float lengthBefore = 0f;
-			for (int i = 1; i < path.Length; i++)
-			{
-				float segmentLength = (path[i - 1] - path[i]).GetLength();
-				Vector projection = Edge.GetProjection(path[i - 1], path[i], v);
-				float distanceSqr = (projection - v).LengthSqr();
-				if (distanceSqr < nearestDistanceSqr)
-				{
-					nearestDistanceSqr = distanceSqr;
-					nearestEdge = i - 1;
-					a = projection;
-					lengthBefore = totalLength;
-				}
-				totalLength += segmentLength;
-			}
-			length = totalLength;
-			edgeIndex = nearestEdge;
-			return ((a - path[nearestEdge]).GetLength() + lengthBefore) / totalLength;
+		/// segment's start index. With closed true the last-to-first segment is searched and
+		/// counted too, and its edgeIndex is that of the last point.
+		/// </summary>
+		public static float GetProjectionPercent(Vector[] path, Vector v, out float length, out int edgeIndex, bool closed = false)
+		{
+			float lengthBefore;
+			Vector projection = PolylineHelper.FindProjection(path, v, closed, out edgeIndex, out lengthBefore, out length);
+			if (edgeIndex < 0)
+			{
+				edgeIndex = 0;
+			}
+			return ((projection - path[edgeIndex]).GetLength() + lengthBefore) / length;
 		}
 
 		/// <summary>
 		/// Same search as above, but it hands back the projected point instead of the length and
 		/// segment.
 		/// </summary>
-		public static float GetProjectionPercent(Vector[] path, Vector v, out Vector projPoint)
-		{
-			float nearestDistanceSqr = 1E+10f;
-			float totalLength = 0f;
-			int nearestEdge = 0;
-			Vector a = Vector.Empty;
-			float lengthBefore = 0f;
-			for (int i = 1; i < path.Length; i++)
-			{
-				float segmentLength = (path[i - 1] - path[i]).GetLength();
-				Vector projection = Edge.GetProjection(path[i - 1], path[i], v);
-				float distanceSqr = (projection - v).LengthSqr();
-				if (distanceSqr < nearestDistanceSqr)
-				{
-					nearestDistanceSqr = distanceSqr;
-					nearestEdge = i - 1;
-					a = projection;
-					lengthBefore = totalLength;
-				}
-				totalLength += segmentLength;
-			}
-			projPoint = a;
-			return ((a - path[nearestEdge]).GetLength() + lengthBefore) / totalLength;
+		public static float GetProjectionPercent(Vector[] path, Vector v, out Vector projPoint, bool closed = false)
+		{
+			int edgeIndex;
+			float lengthBefore;
+			float totalLength;
+			projPoint = PolylineHelper.FindProjection(path, v, closed, out edgeIndex, out lengthBefore, out totalLength);
+			Vector start = path[(edgeIndex < 0) ? 0 : edgeIndex];
+			return ((projPoint - start).GetLength() + lengthBefore) / totalLength;
 		}
 
 		/// <summary>
@@ -669,43 +673,33 @@
 			return 0;
 		}
 
-		public static Vector GetProjection(Vector[] path, Vector v)
+		public static Vector GetProjection(Vector[] path, Vector v, bool closed = false)
 		{
 			int index;
-			return PolylineHelper.GetProjection(path, v, out index);
+			return PolylineHelper.GetProjection(path, v, out index, closed);
 		}
 
 		/// <summary>
 		/// index is the end index of the nearest segment, one past the edgeIndex of
 		/// GetProjectionPercent. It is −1, with Vector.Empty returned, when the path has fewer than
-		/// two points.
-		/// </summary>
-		public static Vector GetProjection(Vector[] path, Vector v, out int index)
-		{
-			float nearestDistanceSqr = 1E+10f;
-			float totalLength = 0f;
-			Vector result = Vector.Empty;
-			index = -1;
-			for (int i = 1; i < path.Length; i++)
-			{
-				float segmentLength = (path[i - 1] - path[i]).GetLength();
-				Vector projection = Edge.GetProjection(path[i - 1], path[i], v);
-				float distanceSqr = (projection - v).LengthSqr();
-				if (distanceSqr < nearestDistanceSqr)
-				{
-					nearestDistanceSqr = distanceSqr;
-					result = projection;
-					index = i;
-				}
-				totalLength += segmentLength;
-			}
+		/// two points. With closed true the last-to-first segment is searched too; it ends at the
+		/// first point, so its index is 0.
+		/// </summary>
+		public static Vector GetProjection(Vector[] path, Vector v, out int index, bool closed = false)
+		{
+			int edgeIndex;
+			float lengthBefore;
+			float totalLength;
+			Vector result = PolylineHelper.FindProjection(path, v, closed, out edgeIndex, out lengthBefore, out totalLength);
+			index = (edgeIndex < 0) ? -1 : ((edgeIndex + 1) % path.Length);
 			return result;
 		}
 
 		/// <summary>
-		/// Null or single-point paths give 0. Each segment adds its GetLengthXY.
-		/// </summary>
-		public static float CalcLengthXY(List<Vector> path)
+		/// Null or single-point paths give 0. Each segment adds its GetLengthXY, and with closed
+		/// true the last-to-first segment is added as well.
+		/// </summary>
+		public static float CalcLengthXY(List<Vector> path, bool closed = false)
 		{
 			if (path == null)
 			{
@@ -716,10 +710,14 @@
 			{
 				length += (path[i - 1] - path[i]).GetLengthXY();
 			}
+			if (closed && path.Count > 1)
+			{
+				length += (path[path.Count - 1] - path[0]).GetLengthXY();
+			}
 			return length;
 		}
 
-		public static float CalcLengthXY(Vector[] path)
+		public static float CalcLengthXY(Vector[] path, bool closed = false)
 		{
 			if (path == null)
 			{
@@ -730,13 +728,17 @@
 			{
 				length += (path[i - 1] - path[i]).GetLengthXY();
 			}
+			if (closed && path.Length > 1)
+			{
+				length += (path[path.Length - 1] - path[0]).GetLengthXY();
+			}
 			return length;
 		}
 
 		/// <summary>
 		/// Same as CalcLengthXY, but it sums full GetLength values.
 		/// </summary>
-		public static float CalcLength(Vector[] path)
+		public static float CalcLength(Vector[] path, bool closed = false)
 		{
 			if (path == null)
 			{
@@ -747,6 +749,10 @@
 			{
 				length += (path[i - 1] - path[i]).GetLength();
 			}
+			if (closed && path.Length > 1)
+			{
+				length += (path[path.Length - 1] - path[0]).GetLength();
+			}
 			return length;
 		}
 	}
